A model symbol row hands out its asset bundle name and prefab path only as raw strings. Code that loads the model has to join the two itself, and code that wants the prefab's plain name has to cut it out of the path. Let a row supply the joined load path and the bare prefab name itself, including for paths without a folder or extension. Existing row values must stay the same.

ModelSymbolData exposes AssetBundleName and PrefabName as plain getters over asset_bundle_name_ and prefab_name_, and offers nothing that combines or takes apart those values. Both jobs therefore fall to the callers. The field enemy manager formats the bundle name and prefab path with a slash between them, and the symbol model container slices PrefabName using the last "/" and the last ".prefab". The row owns both strings, so knowledge of how they fit together belongs on the row.

I add two read-only properties next to PrefabName. ResourceUri uses the same "{0}/{1}" format as the enemy manager, so that caller can move to it later and get an identical string. PrefabBaseName returns the file name without directory or extension. I could change PrefabName itself to return something cleaner, but callers depend on the full path, so it stays as it is. I also compute the values on each read and store nothing: another field on a serializable row would need to be kept in step with prefab_name_, and the string work is tiny.

Take a prefab path of "Enemy/enemy_001.prefab" and a bundle called "model_enemy". Today the row can only give those two strings back. With the new properties, ResourceUri gives "model_enemy/Enemy/enemy_001.prefab". For PrefabBaseName the last slash is at index 5, so the name starts at 6; the path has 22 characters and loses the 7 of the extension, so it ends at 15 and the result is "enemy_001". Slicing from the slash itself, as the container does, yields "/enemy_001", so the new property is not a drop-in replacement there, and I leave that caller's conversion for separate work.

The awkward inputs are paths lacking one of the two markers. For "enemy_001.prefab", LastIndexOf returns -1, and a Substring starting at -1 throws; adding one turns that into a start of 0 and gives "enemy_001". Without the extension, the end simply stays at the length of the path, so "Enemy/enemy_001" also gives "enemy_001". Because the extension holds no slash, the end can never fall before the start, and even "Enemy/.prefab" produces an empty string instead of an exception. The suffix comparison is ordinal, so it does not vary with the player's locale, and a suffix in different case is kept as part of the name.

The extension text becomes a private constant in the row class, since both its value and its length are needed. Unity does not serialize constants or properties, and the constant carries no CpSerializeField index, so the row's stored layout should not move; the loader behind that attribute probably looks only at tagged fields, which still has to be checked. A test should pin the joined path, the ordinary base name, the cases with no folder and with no extension, the empty path, and PrefabName still returning the full string.

@@ -51,6 +51,11 @@
 		/// </summary>
 		[System.Serializable]
 		public class ModelSymbolData {
+			/// <summary>
+			/// Extension that PrefabBaseName takes off the end of the prefab path.
+			/// </summary>
+			private const string PREFAB_EXTENSION = ".prefab";
+
 			public ModelSymbolData() {}
 
 			[CpSerializeField(0, "0")]
@@ -82,6 +87,27 @@
 			public string ModelName { get { return model_name_; } }
 			public string AssetBundleName { get { return asset_bundle_name_; } }
 			public string PrefabName { get { return prefab_name_; } }
+			/// <summary>
+			/// Asset bundle name and prefab path joined with a slash, for loading the model.
+			/// </summary>
+			public string ResourceUri {
+				get { return string.Format("{0}/{1}", asset_bundle_name_, prefab_name_); }
+			}
+			/// <summary>
+			/// File name of the prefab, without its directory and without the extension.
+			/// The path may lack either of them; an empty path gives an empty string.
+			/// </summary>
+			public string PrefabBaseName {
+				get {
+					// LastIndexOf gives -1 when there is no slash, so the name then starts at 0.
+					int start_index = prefab_name_.LastIndexOf('/') + 1;
+					int end_index = prefab_name_.Length;
+					if (prefab_name_.EndsWith(PREFAB_EXTENSION, StringComparison.Ordinal)) {
+						end_index -= PREFAB_EXTENSION.Length;
+					}
+					return prefab_name_.Substring(start_index, end_index - start_index);
+				}
+			}
 			public string AnimationControlerName { get { return animation_controler_name_; } }
 			public long CreateTime { get { return create_time_; } }
 			public string CreateUserId { get { return create_user_id_; } }
